Chapter select shows the current mission and the second chapter as disabled, but no test clicks them. A click that slipped through would open a briefing for an unfinished mission, or an empty chapter, and the tests would stay green. Add a case where these clicks are refused, the menu stays put and a finished mission still opens normally afterwards.

The chapter select coverage ends with a click on a finished mission. It lands in the Briefing scene with `MenuProperties.nextLevel` set, `isSingleMission` true and "ChapterSelect" on top of `menuStack`. As far as I know, the other side is only checked through button states: the current mission's button and the second chapter read "DISABLED". A state string says how a button looks, not what a click on it does. If the guard that ignores clicks on disabled buttons broke, a click on Level_4_button could still start the briefing for mission 4, and nothing would catch it.

The file already knows how a refused click shows itself. `Capture` swaps `Console.Out` for a `StringWriter`, restores it in a `finally` block and returns what was written. The store and level select cases then look for a "(name is disabled or hidden)" line. I want the same evidence for chapter select. Since I will check it for more than one button, a small helper next to `Capture` keeps it in one place. It clicks a named button, runs two frames, and asserts the captured output contains that line. I use a containment check rather than trimmed equality, because the frames may add their own output. The two frames matter: the level click that does work needs "frames 2" before the scene changes, so a wrongly started load would only show after them.

The new case builds the same profile, `Campaign(4)`, opens ChapterSelect and chooses Chapter1. It then clicks Level_4_button and expects the refusal line, the scene still "ChapterSelect" and the button still "DISABLED". Next it clicks Chapter2 and expects the same, plus Level_1_button still "NORMAL", so a refused chapter click has not swapped out the first chapter's missions. Finally it clicks Level_3_button and expects what the existing case expects of a finished mission: scene "Briefing", `nextLevel` 3, `isSingleMission` true. That last step shows a refused click leaves no state behind that spoils the next real one.

With this profile, clicking Level_4_button today is simply never checked. With the new case, it must print "(Level_4_button is disabled or hidden)" and leave the scene on ChapterSelect. Clicking Level_3_button afterwards must move `nextLevel` from the profile's 4 to 3.

I leave the menu stack out of the refused part. I am not sure whether choosing a chapter already pushes an entry, and an assertion on it would rest on a guess. I also keep the existing level select and store checks as they are, rather than rewriting them with the helper, so no check there changes.

@@ -118,6 +118,29 @@
 	}
 
 	[Fact]
+	public void ChapterSelectRefusesTheCurrentMissionAndTheClosedChapterButStillOpensAFinishedOne()
+	{
+		string data = Campaign(4);
+		Play.Start("ChapterSelect", data);
+		Play.Do("click Chapter1");
+		// The current mission is disabled: its click only writes the console line and the menu stays.
+		ClickRefused("Level_4_button");
+		Assert.Equal("ChapterSelect", Play.Scene);
+		Assert.Equal("DISABLED", State("Level_4_button"));
+		// The second chapter is closed too, and clicking it leaves the first chapter's missions as they were.
+		ClickRefused("Chapter2");
+		Assert.Equal("ChapterSelect", Play.Scene);
+		Assert.Equal("DISABLED", State("Chapter2"));
+		Assert.Equal("NORMAL", State("Level_1_button"));
+
+		// A refused click spoils nothing: a finished mission still leads to its briefing.
+		Play.Do("click Level_3_button", "frames 2");
+		Assert.Equal("Briefing", Play.Scene);
+		Assert.Equal(3, MenuProperties.nextLevel);
+		Assert.True(MenuProperties.isSingleMission);
+	}
+
+	[Fact]
 	public void BriefingShowsTheMissionAndSquadKeepsTheDifficultyAndStartsThroughTheLoadingScreen()
 	{
 		string data = Campaign(6);
@@ -383,6 +406,14 @@
 		return writer.ToString();
 	}
 
+	// Clicks a named button that is disabled or hidden and checks that the click is refused with
+	// the console line; the frames after it give a wrongly started load the time to show.
+	static void ClickRefused(string name)
+	{
+		string output = Capture(() => Play.Do("click " + name, "frames 2"));
+		Assert.Contains("(" + name + " is disabled or hidden)", output);
+	}
+
 	[Fact]
 	public void StoreRefusesAPurchaseWithoutEnoughPointsAndKeepsLockedSpecialistsLocked()
 	{
